Open requests always count down on server time. The only way to stop a countdown is to clear every request. Nothing can hold requests steady while play is suspended, such as during a pause, a shift transition or a scripted moment. Requests keep expiring during those moments and apply their satisfaction and reputation penalties.

The server should be able to freeze all request timers and later resume them. Nothing should expire while frozen, and each request should resume with exactly the time it had left. Clients need a clock they can read so their countdowns stay frozen too.

Today every request's life is measured against `ServerTimeNow`. `ServerCreateRequest` stamps `StartTime = ServerTimeNow`. `Update` runs every frame on the spawned server, reads `now = ServerTimeNow` and calls `ServerFailRequest` for any request whose `SecondsRemaining(now)` is at or below zero. That path takes satisfaction from the guest, takes reputation from the economy and records a failed request. The only alternative to letting time run is `ServerClearAll`, which throws the requests away entirely. So the game has no way to say "stop the clock for a while" without either punishing players or losing the requests.

I want a server-side switch that freezes the timers, plus a shared notion of "timer time" that both the expiry check and client countdowns can use. The pause state has to replicate, because a client drawing a countdown bar needs to know the clock is stopped. The natural vehicle is the one this class already uses for `Active`: a Netcode network variable built in `Awake`, before spawn. I add two of them, a bool flag and a double holding the server time at which the pause began. A plain `TimersPaused` convenience property reads the flag null-safely, in the same spirit as `ActiveCount`.

The core of the feature is how resuming works. I see two options the code suggests. One is to track a running "paused offset" and subtract it everywhere a deadline is computed. The other is to rewrite each open request's `StartTime` forward by the paused span at the moment of resume. The offset approach would require every reader of `RequestData` to know about the offset, including `Update`, the HUD and room visuals. `RequestData.SecondsRemaining(now)` lives outside this class and only takes a time. Shifting `StartTime` keeps the data self-contained: after resume, each request is an ordinary request that started later, and every existing consumer computes the right remaining time. `RequestData` is a struct in a `NetworkList`, so I read the element, bump `StartTime`, and assign it back with the indexer. That also replicates the change to clients.

While paused, the expiry loop must do nothing. I put an early return in `Update` right after the existing `!IsServer || !IsSpawned || Active == null` guard. The expiry loop removes nothing during a pause, so there is no interaction with the backwards removal loop.

Clients still need a frozen display. For that I expose `TimerNow`: it returns `PausedAt.Value` while paused and `ServerTimeNow` otherwise. A countdown computed as `request.SecondsRemaining(manager.TimerNow)` freezes at the pause moment and picks up seamlessly after resume. At resume the start time has moved forward by exactly the span that `TimerNow` skips over. Existing UI code that passes `ServerTimeNow` keeps compiling and behaving as now. Its bars would drift during a pause and snap back on resume, and those callers should probably switch to `TimerNow` separately.

Creation during a pause needs a decision. If a request created while paused got `StartTime = ServerTimeNow`, then on resume it would also be shifted by the whole pause span, even though it existed for only part of it. It would end up with more than its full duration. Stamping it with `TimerNow` instead, which is the pause moment, means the resume shift lands it exactly at the resume time, with its full `Duration` remaining. When not paused, `TimerNow` equals `ServerTimeNow`, so ordinary creation is unchanged.

Here is an example. A request has `StartTime` 100 and `Duration` 30. Under the present lines it fails at 130 no matter what. With the new lines, suppose timers are paused at 110, when 20 seconds are left. At server time 150, `Update` returns early and `TimerNow` is 110, so a client countdown reads 20. Resuming at 150 shifts `StartTime` by 40 to 140, so at 150 the remaining time is still 20 and the request fails at 170. Now suppose a second request is created at 120 during that same pause. It gets `StartTime` 110; resume shifts it to 150, and it has its full 30 seconds from the resume point.

Setting the state to what it already is should be a no-op. Pausing twice must not overwrite `PausedAt` and lose part of the span. Resuming twice must not shift starts again. A single equality check against the flag at the top of the method handles both. I also guard the shift with `pausedFor > 0`. A non-positive span means nothing to move, and it keeps a clock oddity from pulling deadlines earlier.

Ordering inside the method matters a little for anything reading the variables. When pausing, I write `PausedAt` before flipping the flag, so `TimerNow` never reads a stale pause start while the flag is true. When resuming, I shift the list first and clear the flag last, so the server-side `Update` can never run against unshifted starts with the flag already off. Within one frame this ordering cannot race anyway, but it keeps the intent readable.

Resolution is deliberately untouched. `ServerTryResolve`, `ServerNotifyRoomCleaned` and `ServerNotifyRepairCompleted` still complete requests while paused. Whatever suspends play is expected to stop player interaction on its own side. A completion during a pause simply removes the request and needs no special handling. `ServerClearAll` and `ServerClearRequestsForGuest` also work unchanged during a pause; they remove entries, and the resume loop iterates over whatever remains. I leave the pause state alone in `ServerClearAll`. Whether an end-of-shift reset also unpauses is the caller's call, and coupling them would surprise whoever paused.

Callers continue to work as today. `ServerCreateRequest` keeps its signature and return values. Guest and chaos-event code create requests through it and get the same results outside a pause. The HUD iterates `Active` and `ActiveCount`, and the bootstrap reads `ActiveCount` for metrics, all unchanged. The rules test that creates a towel request and asserts counts never pauses, so it sees identical behaviour.

There are a few places besides the new method that need updating. The file header says `Update` fails requests whose server-time deadline has passed, which becomes incomplete, so I extend it to mention the pause and the shift on resume. I add doc comments on the new network variables stating they are built in `Awake` like `Active` and written only by the server. The `StartTime` line in creation gets a short comment explaining why it uses the timer clock.

A test should pin the arithmetic above. Create a request with a known duration, pause, and advance time past the original deadline. Assert that `ActiveCount` is still 1 and that no failure was recorded in the economy stats. Then resume, and assert the request's `StartTime` moved by the paused span and that it fails only after the remaining time elapses. Creation-while-paused should get its own case asserting a full duration after resume. A double pause followed by one resume should shift exactly once.

@@ -2,7 +2,9 @@
  * Holds the server-managed list of open requests, at most one per room, and carries each to
  * completion or timeout. ServerCreateRequest adds requests. Update fails those whose server-time
  * deadline has passed, while ServerTryResolve and the cleaned and repair notifications complete
- * them. Both endings adjust the guest and HotelEconomy, call the room's ServerOnRequestEnded and
+ * them. The server can pause every request timer: while paused nothing expires, and on resume each
+ * open request's start time moves forward by the paused span so it keeps the time it had left.
+ * Both endings adjust the guest and HotelEconomy, call the room's ServerOnRequestEnded and
  * broadcast a RequestEventRpc. The clear methods drop requests without penalties, rewards or
  * events. Guests are stored by network object id and looked up among spawned objects when needed,
  * so a despawned guest simply gets no satisfaction change.
@@ -34,6 +36,18 @@
         /// </summary>
         public NetworkList<RequestData> Active { get; private set; }
 
+        /// <summary>
+        /// True while the server has frozen every request timer. Built in Awake like
+        /// <see cref="Active"/>; only the server writes it.
+        /// </summary>
+        public NetworkVariable<bool> PausedFlag { get; private set; }
+
+        /// <summary>
+        /// Server time at which the current pause began. Meaningful only while
+        /// <see cref="PausedFlag"/> is true; clients read it to show frozen countdowns.
+        /// </summary>
+        public NetworkVariable<double> PausedAt { get; private set; }
+
         /// <summary>Fired on clients when a request is created/completed/fails.</summary>
         public event Action<RequestEventKind, int, RequestType> RequestEvent;
 
@@ -47,6 +61,8 @@
         {
             Instance = this;
             Active = new NetworkList<RequestData>();
+            PausedFlag = new NetworkVariable<bool>(false);
+            PausedAt = new NetworkVariable<double>(0);
         }
 
         public override void OnDestroy()
@@ -60,6 +76,16 @@
         /// </summary>
         public double ServerTimeNow => NetworkManager != null ? NetworkManager.ServerTime.Time : 0;
         public int ActiveCount => Active != null ? Active.Count : 0;
+
+        /// <summary>Whether request timers are currently frozen by the server.</summary>
+        public bool TimersPaused => PausedFlag != null && PausedFlag.Value;
+
+        /// <summary>
+        /// The clock request deadlines run on: server time normally, frozen at the pause moment
+        /// while timers are paused. Countdowns computed against this stay still during a pause and
+        /// continue seamlessly after resume.
+        /// </summary>
+        public double TimerNow => TimersPaused ? PausedAt.Value : ServerTimeNow;
 
         /// <summary>
         /// Returns the first match in list order; because creation refuses a second request per
@@ -117,7 +143,8 @@
                 Type = definition.Type,
                 RoomIndex = roomIndex,
                 GuestNetworkObjectId = guest != null && guest.NetworkObject != null ? guest.NetworkObject.NetworkObjectId : 0,
-                StartTime = ServerTimeNow,
+                // Timer time, so a request created during a pause starts its full duration on resume.
+                StartTime = TimerNow,
                 Duration = Mathf.Max(5f, definition.DurationSeconds),
             };
             Active.Add(request);
@@ -128,6 +155,8 @@
         void Update()
         {
             if (!IsServer || !IsSpawned || Active == null) return;
+            // Nothing expires while timers are paused; deadlines are shifted on resume instead.
+            if (TimersPaused) return;
             double now = ServerTimeNow;
             // Walks backwards because a failure removes element i; walking forwards would skip the
             // element after each removal.
@@ -159,6 +188,40 @@
             Active.RemoveAt(index);
             RoomRegistry.Instance?.GetRoom(request.RoomIndex)?.ServerOnRequestEnded(request.Type, completed: false);
             RequestEventRpc(RequestEventKind.Failed, request.RoomIndex, request.Type);
+        }
+
+        // ----------------------------------------------------------------- pausing ---
+
+        /// <summary>
+        /// Server: freeze or unfreeze every request timer. While paused, Update fails nothing and
+        /// new requests start at the pause moment. On resume each open request's start time moves
+        /// forward by the paused span, so it keeps exactly the time it had left. Setting the current
+        /// state again does nothing. Resolution and the clear methods are unaffected by pausing.
+        /// </summary>
+        public void ServerSetTimersPaused(bool paused)
+        {
+            if (!IsServer || PausedFlag == null || PausedFlag.Value == paused) return;
+            if (paused)
+            {
+                // Recorded before the flag flips, so readers never see a pause without its start.
+                PausedAt.Value = ServerTimeNow;
+                PausedFlag.Value = true;
+                return;
+            }
+
+            double pausedFor = ServerTimeNow - PausedAt.Value;
+            if (Active != null && pausedFor > 0)
+            {
+                for (int i = 0; i < Active.Count; i++)
+                {
+                    var r = Active[i];
+                    r.StartTime += pausedFor;
+                    // Written back because list elements are copies.
+                    Active[i] = r;
+                }
+            }
+            // Cleared last, so expiry never runs against start times that are not yet shifted.
+            PausedFlag.Value = false;
         }
 
         // -------------------------------------------------------------- resolution ---
